Each line of an imported card-movement file holds the Codigo of its owning file in ImportacaoId, but the database has no index on that column. Fetching the lines of one import therefore means reading the whole line table, which grows with every file. Make that lookup index-backed, both on new databases and on ones where these tables already exist and hold data. Rolling back should remove the index cleanly before the tables go. Table names, columns, types, nullability and the already recorded migration number must stay as they are, and imports must accept the same rows as today.

The line table is created with Id as its identity primary key and ImportacaoId as a plain AsInt32 column. The comment above it says that ImportacaoId holds the owning file row's Codigo and that no foreign key is declared. So the column that ties a line to its file carries no constraint, and nothing in its definition asks for an index either. The only key the database can seek on in that definition is Id, which says nothing about which import a line belongs to.

That matters because the natural question to ask of this table is which lines belong to a given file. A filter on ImportacaoId has to go through every row of every import ever stored. The cost grows with the total history and not with the size of the file being looked at. I have not checked the query code, but a parent and child pair like this is almost certainly read that way somewhere, probably when an import is processed or reviewed.

The shortest solution would be to mark the column as indexed inside the existing Up. I reject it because of how the runner works, which the class summary already states: a migration's number is recorded once applied. A database that has recorded 20170109155130 never runs that Up again, so it would stay without the index while a new database got it. Two installations at the same recorded version would then have different schemas, and the ones with real data would be the ones left out.

Changing the number of the existing migration is worse. The runner would treat it as new and try to create tables that are already there. So the index needs its own migration with its own number. I put it next to the table migration because it completes the same pair of tables, and the two can then share the base table name and the column name.

For the number I take 20170109155131, one above the present one. On an empty database the index step then comes after the table exists and, unless some other migration sits between them, before any row does. On an existing database the number is simply not recorded yet, so it counts as pending even though later migrations have probably run. It must not collide with another migration in the assembly. One second after the existing stamp makes that unlikely, but it still has to be checked.

Take a database with no recorded versions. Under the present lines, running up to this point records 20170109155130 and leaves the line table with its primary key on Id and nothing on ImportacaoId. Under the new lines it records 20170109155130 and then 20170109155131, and the line table also has a non-unique ascending index on ImportacaoId. Now take a database where 20170109155130 is already recorded. Today there is nothing to run for these tables; afterwards only 20170109155131 is pending, and it creates the index over the existing rows.

The index must not be unique, since many lines share one ImportacaoId. I also considered a foreign key, as the comment openly notes its absence. It would do a different job: it would reject orphan lines, could fail on databases that already contain some, and could break code that deletes a file row before its lines. None of that is needed for faster lookups, so the relationship stays undeclared and the comment about it stays true.

The index name needs some care. Some databases require index names to be unique across the schema and not just per table, and the table name already goes through PrefixoDeTabela. Building the name from the prefixed table name keeps two sets of tables with different prefixes from clashing. If the prefix function returned the base name unchanged, the index would be IX_ImportacaoDeMovimentoDeCartaoLinha_ImportacaoId, which is 50 characters. A prefix adds to that, so the length should be checked against the databases the program supports.

Both migrations have to mean the same table and column, so I keep the base name and the column name as internal constants on the table migration and use them in both classes. Their values are the literals used now, so the created table and column are unchanged. The prefixed name is still computed per instance in a field, and the index name is derived from it in one place, so Up and Down of the new migration cannot disagree about it.

Rollback follows from the numbering. Migrations are undone in descending order, so the index is deleted first and the two tables are dropped afterwards. On a database rolled back only to 20170109155130, the tables and their rows remain and just the index goes. I name the column in the index deletion as well as the table, mirroring how it is created, so the expression describes a complete index.

There are two costs. Each inserted line now also maintains one index entry, which is small beside a row this wide. On an installation with a large line table, building the index takes some time and may block writers meanwhile. I add no check that silently skips a missing table: if some later migration has renamed or dropped it, a loud failure is better than recording a step that did nothing. Whether any such migration exists should be confirmed.

A test should migrate an empty database up and assert that the index exists on ImportacaoId and accepts two lines with the same value. A second test should stop at 20170109155130, insert lines, continue up, and check that the rows survive and the index appears. A third should roll back one step and find the tables without the index, then roll back the next step and find neither table. The comments that describe a single migration also need to mention the second, because the header would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Defines a FluentMigrator migration that stores card-movement imports in two tables: one row per
- * imported file, and one row per line of that file, linked by the line's ImportacaoId. Both table
- * names pass through PrefixoDeTabela and are kept in fields, so Up and Down use exactly the same
- * names. Up creates the file table and then the line table, and Down drops them in the reverse
- * order.
+ * Defines two FluentMigrator migrations for card-movement imports. The first stores the imports in
+ * two tables: one row per imported file, and one row per line of that file, linked by the line's
+ * ImportacaoId. Both table names pass through PrefixoDeTabela and are kept in fields, so Up and
+ * Down use exactly the same names. Up creates the file table and then the line table, and Down
+ * drops them in the reverse order. The second migration adds an index on the line's ImportacaoId,
+ * so the lines of one file can be found without reading the whole line table.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// FluentMigrator applies pending migrations in ascending order of this number and records it
-    /// once applied, so changing the number makes the runner treat this migration as new.
+    /// once applied, so changing the number makes the runner treat this migration as new. For the
+    /// same reason the index on ImportacaoId has a migration of its own below: databases that have
+    /// already recorded this number would never receive an index added here.
     /// </summary>
     [Migration(20170109155130, "Criação das Tabelas [ImportacaoDeMovimentoDeCartao e ImportacaoDeMovimentoDeCartaoLinha")]
     public class _20170109155130_Criacao_Das_Tabelas_ImportacaoDeMovimentoDeCartao_e_ImportacaoDeMovimentoDeCartaoLinha : Migration
@@ -24,7 +27,18 @@
         /// </summary>
         private readonly string _nomeDaTabelaImportacaoDeMovimentoDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ImportacaoDeMovimentoDeCartao");
 
-        private readonly string _nomeDaTabelaImportacaoDeMovimentoDeCartaoLinha = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ImportacaoDeMovimentoDeCartaoLinha");
+        /// <summary>
+        /// Line table name before the prefix, shared with the index migration below so that both
+        /// refer to the same table.
+        /// </summary>
+        internal const string NomeBaseDaTabelaDeLinhas = "ImportacaoDeMovimentoDeCartaoLinha";
+
+        /// <summary>
+        /// Column that holds the owning file row's Codigo, shared with the index migration below.
+        /// </summary>
+        internal const string ColunaImportacaoId = "ImportacaoId";
+
+        private readonly string _nomeDaTabelaImportacaoDeMovimentoDeCartaoLinha = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(NomeBaseDaTabelaDeLinhas);
 
         public override void Up()
         {
@@ -44,13 +58,14 @@
                 .WithColumn("UsuarioDoProcesso").AsString(50);
 
             // One row per file line, where ImportacaoId holds the owning file row's Codigo, though
-            // no foreign key is declared on it. The descriptive fields from NumeroDoPvFilial
+            // no foreign key is declared on it. Its index is created by the next migration in
+            // this file and not here. The descriptive fields from NumeroDoPvFilial
             // through NumeroDoPedido may be null. The value columns from ValorDaVenda onward and
             // AgrupadorNaBaixa are NOT NULL, so every insert must supply them, even for a line
             // type that has no such amount.
             Create.Table(_nomeDaTabelaImportacaoDeMovimentoDeCartaoLinha)
                .WithColumn("Id").AsInt32().PrimaryKey().Identity()
-               .WithColumn("ImportacaoId").AsInt32()
+               .WithColumn(ColunaImportacaoId).AsInt32()
                .WithColumn("Status").AsInt32()
                .WithColumn("TipoDeMovimento").AsInt32()
                .WithColumn("Operadora").AsString(100)
@@ -100,9 +115,49 @@
         public override void Down()
         {
             // The line table is dropped first, reversing the creation order in Up, so the table
-            // that points at file rows through ImportacaoId goes before the file table.
+            // that points at file rows through ImportacaoId goes before the file table. The index
+            // on ImportacaoId is already gone by then, because its migration has a higher number
+            // and is rolled back before this one.
             Delete.Table(_nomeDaTabelaImportacaoDeMovimentoDeCartaoLinha);
             Delete.Table(_nomeDaTabelaImportacaoDeMovimentoDeCartao);
         }
     }
+
+    /// <summary>
+    /// Indexes the line table by ImportacaoId. The number directly follows that of the migration
+    /// that creates the table, so a new database gets the index right after the table, while a
+    /// database that already has the table sees only this migration as pending.
+    /// </summary>
+    [Migration(20170109155131, "Criação do Índice de ImportacaoId na Tabela ImportacaoDeMovimentoDeCartaoLinha")]
+    public class _20170109155131_Criacao_Do_Indice_De_ImportacaoId_Em_ImportacaoDeMovimentoDeCartaoLinha : Migration
+    {
+        private const string Coluna = _20170109155130_Criacao_Das_Tabelas_ImportacaoDeMovimentoDeCartao_e_ImportacaoDeMovimentoDeCartaoLinha.ColunaImportacaoId;
+
+        private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(
+            _20170109155130_Criacao_Das_Tabelas_ImportacaoDeMovimentoDeCartao_e_ImportacaoDeMovimentoDeCartaoLinha.NomeBaseDaTabelaDeLinhas);
+
+        /// <summary>
+        /// Built from the prefixed table name, because some databases require index names to be
+        /// unique across the whole schema and not only within one table.
+        /// </summary>
+        private string NomeDoIndice
+        {
+            get { return "IX_" + _nomeDaTabela + "_" + Coluna; }
+        }
+
+        public override void Up()
+        {
+            // Not unique: every line of the same file carries the same ImportacaoId.
+            Create.Index(NomeDoIndice)
+                .OnTable(_nomeDaTabela)
+                .OnColumn(Coluna).Ascending();
+        }
+
+        public override void Down()
+        {
+            Delete.Index(NomeDoIndice)
+                .OnTable(_nomeDaTabela)
+                .OnColumn(Coluna);
+        }
+    }
 }
